The read loop in the named pipe connection is hard to follow. The arguments for starting a read are written out twice, once in the constructor and once in the completion callback, and both must stay in step with the packet size by hand. The completion callback also does everything in one block: it ends the read, treats pipe errors as end of stream, copies the bytes, raises the message and decides whether to read again or report the disconnect. Please restructure this so each step is stated once and the loop reads clearly. Behaviour for callers must not change.

The class starts reading as soon as it is built. The constructor allocates a buffer of PacketLength bytes and calls _stream.BeginRead(buffer, 0, PacketLength, EndRead, buffer). The callback EndRead then calls _stream.BeginRead(buffer, 0, PacketLength, EndRead, buffer) again, word for word, to keep the loop going. The two calls are the same statement in two places, and each repeats PacketLength even though the buffer already carries its own length. If someone ever changes how the buffer is sized, they have to remember both calls.

EndRead does five things in one body. It ends the asynchronous read, catching IOException, OperationCanceledException and ObjectDisposedException and turning them into a length of zero. It takes the buffer back out of AsyncState. It copies the first length bytes into a new array so the buffer can be reused. It raises OnMessageReceived with that copy. Then, under _instanceLock, it either starts the next read or raises Disconnected. The lock section is the part that matters for concurrency with Disconnect, but it is buried at the bottom of a method mostly about bookkeeping. The local `int length;` declared first and assigned in both the try and the catch is a sign that this part wants to be a function returning a value.

My plan is to give each step one home. A private BeginRead(byte[] buffer) takes over starting a read, using buffer.Length instead of PacketLength, and the constructor and the callback both call it. The constructor becomes BeginRead(new byte[PacketLength]), so PacketLength appears only where the buffer is created. Ending the read moves into CompleteRead(IAsyncResult), which returns the byte count or 0 when the pipe is broken, cancelled or closed. The exception filter stays the same but is written as `e is IOException or OperationCanceledException or ObjectDisposedException`, which the file-scoped namespace already shows the language version allows. Copying the bytes moves into a small static Take(buffer, length). EndRead is then left with what it really decides: publish the message if anything arrived, then, under the lock, continue or report the disconnect.

I considered something the code seems to invite: storing the buffer in a field instead of passing it through AsyncState. That would remove the cast, but it changes how state flows through the callback and brings in a mutable field for no gain. Passing the buffer as state already ties each callback to the buffer of its own read. I am keeping that and only naming the steps.

I also considered returning early from EndRead when length is 0, so the condition `length > 0` would not be tested twice. But the disconnect notification has to be raised inside the lock. Disconnect takes the same lock before it closes the stream, and raising Disconnected under it keeps the callback ordered against a concurrent Disconnect. An early return would need its own lock block and would duplicate the RaiseEvent call. So the lock block keeps its exact shape, `if (length > 0 && _stream.IsConnected)` then continue, else `Disconnected.RaiseEvent(this)`, with only the continuation changed to BeginRead(buffer).

Now a worked case. Suppose the client writes 300 bytes. Today EndRead gets length 300, copies 300 bytes into actual, raises OnMessageReceived with that array, sees length > 0 and IsConnected true, and calls BeginRead with count PacketLength, which is 4096. Afterwards CompleteRead returns 300, Take returns a 300-byte copy, the same message is raised, and BeginRead(buffer) passes buffer.Length. Every buffer is created by the constructor as new byte[PacketLength] and then reused, so that is still 4096. The offset, count, callback and state are the same as before.

Second case: the client goes away. EndRead either throws IOException or returns 0. Today length ends up 0, no message is raised, and under the lock the else branch raises Disconnected. Afterwards CompleteRead returns 0 in both situations, the `if (length > 0)` guard skips the message, and the same else branch raises Disconnected under the same lock. An ObjectDisposedException from a stream closed by Disconnect is handled the same way. Any other exception type still escapes from EndRead, as it does today, because the filter lists the same three types.

One small ordering change: EndRead now reads AsyncState before ending the read, not after. The cast has no side effects and AsyncState is fixed when the read begins, so the order makes no difference. The constructor still starts the first read at the same point, after _instanceLock and _stream are assigned. That matters because BeginRead now uses _stream through the helper.

Nothing outside the class should change. Public members keep their names and behaviour: the constructor, Disconnect, Dispose, IsConnected and the Disconnected event. The program builds a connection from a server stream, subscribes to Disconnected and calls Disconnect. The tests call Dispose, Disconnect and IsConnected. Those paths go through code I am not changing. The new helpers are private, so they add no surface. I am also updating the doc comments so EndRead describes its reduced role and the helpers explain the zero-length convention and why the bytes are copied.

For tests, the existing tests already cover disconnect and dispose. What this refactor should pin down is the loop. One test should write two separate messages from the client and check that both arrive with their exact lengths and contents, which proves the read continues through BeginRead. Another should write more than 4096 bytes and check that the payload arrives in pieces that add up to the whole, which shows the count still comes from a PacketLength-sized buffer. A third should close the client and check that Disconnected fires exactly once and no empty message is raised.

@@ -27,8 +27,7 @@
         _instanceLock = new object();
         _stream = stream;
 
-        var buffer = new byte[PacketLength];
-        _stream.BeginRead(buffer, 0, PacketLength, EndRead, buffer);
+        BeginRead(new byte[PacketLength]);
     }
 
     ~NamedPipeStreamConnection() => Dispose(false);
@@ -55,33 +54,61 @@
         }
     }
 
+    /// <summary>
+    /// Starts an asynchronous read into the specified buffer; <see cref="EndRead"/> picks it up.
+    /// </summary>
+    /// <param name="buffer">The buffer that receives the next packet.</param>
+    private void BeginRead(byte[] buffer) =>
+        _stream.BeginRead(buffer, 0, buffer.Length, EndRead, buffer);
+
+    /// <summary>
+    /// Handles a completed read: publishes the received bytes, then either
+    /// queues the next read or reports the disconnection.
+    /// </summary>
     private void EndRead(IAsyncResult result)
     {
-        int length;
-        try
-        {
-            length = _stream.EndRead(result);
-        }
-        catch (Exception e) when (e is IOException || e is OperationCanceledException || e is ObjectDisposedException)
-        {
-            length = 0;
-        }
         var buffer = (byte[])result.AsyncState;
+        var length = CompleteRead(result);
 
         if (length > 0)
-        {
-            var actual = new byte[length];
-            Array.Copy(buffer, 0, actual, 0, length);
-            OnMessageReceived(new ContainerEventArgs<byte[]>(actual));
-        }
+            OnMessageReceived(new ContainerEventArgs<byte[]>(Take(buffer, length)));
 
         lock (_instanceLock)
         {
             if (length > 0 && _stream.IsConnected)
-                _stream.BeginRead(buffer, 0, PacketLength, EndRead, buffer);
+                BeginRead(buffer);
             else
                 Disconnected.RaiseEvent(this);
         }
+    }
+
+    /// <summary>
+    /// Completes a pending read, treating a broken, cancelled or closed pipe as end of stream.
+    /// </summary>
+    /// <param name="result">The result of the pending read.</param>
+    /// <returns>The number of bytes read, or 0 when the pipe is gone.</returns>
+    private int CompleteRead(IAsyncResult result)
+    {
+        try
+        {
+            return _stream.EndRead(result);
+        }
+        catch (Exception e) when (e is IOException or OperationCanceledException or ObjectDisposedException)
+        {
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// Copies the first <paramref name="length"/> bytes of the buffer so the buffer can be reused.
+    /// </summary>
+    /// <param name="buffer">The read buffer.</param>
+    /// <param name="length">The number of bytes received.</param>
+    private static byte[] Take(byte[] buffer, int length)
+    {
+        var actual = new byte[length];
+        Array.Copy(buffer, 0, actual, 0, length);
+        return actual;
     }
 
     /// <summary>
